When a strategy reverses, the signal list and the position the strategy is shown drift apart. After a Buy and then a Sell, the strategy sees itself short while the long still counts as open, so the next Buy is silently dropped and a long/short strategy stops after two signals. A close for the wrong side flattens the position in the same unreported way. For strategy runs, the position should always match the reported events: a reversal should also report the exit of the side it closes, and a close should only affect its own side. Pipeline results must stay as they are.

The strategy overload keeps two records of the same thing. One is the pair hasLongEntry and hasShortEntry, which decides whether a repeated entry is dropped. The other is currentPosition, which goes into each bar's StrategyContext. UpdateEntryState writes the first from the event, and UpdatePosition writes the second from the raw signal, and the two follow different rules.

The flags are independent: an entry sets its own side and an exit clears its own side, and nothing else touches them. The position is a single net quantity. A Sell sets it to -1 whatever it was before, and both Cover and CloseLong set it to zero. As long as a strategy goes Buy, CloseLong, Sell, Cover, the two agree. Once it reverses directly, they do not.

Take closes of 100, 110 and 90 with a Buy, a Sell and a Buy. Today the first bar gives Entry/Long, with the position at 1 and an average of 100. The second gives Entry/Short, with the position at -1 and an average of 110, but hasLongEntry is still true because no long exit was seen. The third bar's Buy is therefore suppressed, and the suppressed branch also skips the position update. The strategy stays at -1 from then on, and every later Buy is dropped until it happens to send CloseLong, which a strategy that believes it is short has little reason to do.

The list is also hard to read by itself. It shows a long that opens and never closes, followed by a short. Anyone pairing entries with exits has to know that the second entry silently ended the first, and that knowledge lives only in UpdatePosition.

The smallest repair would be to clear the opposite flag when an entry arrives. That lets the third Buy through, but the list would then hold two long entries with no long exit between them, which breaks the rule that an entry is dropped until an exit in that direction clears the earlier one. I prefer to make the reversal explicit: an entry against the open side becomes an exit of that side followed by the entry. The events alone then explain why the next entry is allowed.

Once reversals are written out, the position no longer needs rules of its own. I can keep one record of open entries, with the close at which each opened, and read the position from it. ToPosition gives 1 or -1 with that price, or the flat position built from the first candle. Nothing is left to fall out of step, because a single state answers both questions.

With the same three closes, the new lines give Entry/Long on the first bar, Exit/Long and Entry/Short on the second, and Exit/Short and Entry/Long on the third. That is five events where there are two today, and the position afterwards is 1 with an average of 90. The exit has to come before the entry in the list, since both share a bar index and a close time and only the order tells them apart.

The implied exit carries the reason of the signal that caused it. I could invent a text such as "reversal", but the strategy's own reason is the true cause, and a new string could surprise whoever displays or groups by reasons. Its values are an empty dictionary, like those of any other strategy event.

The second mismatch is a close for the side that is not open. With a Buy at 100 and then a Cover, today's list says Entry/Long and Exit/Short, while the position goes to zero and hasLongEntry stays true. The strategy thinks it is flat, tries to buy again and is refused. There are two ways to line this up: let Cover really end the long and report that, or let it act only on shorts. I take the second. It is what the signal names say, and it leaves the reported events for this sequence exactly as they are. The Cover is still reported, the position stays at 1 with an average of 100, and the later Buy is dropped for a reason the strategy can see.

Another corner follows from reading the position out of the events. The mapping sends any signal type it does not single out to Entry/Long, while UpdatePosition leaves the position alone for such a type. With one state, that event opens a long like any other long entry. I think this is right, since the list already claims a long, though it probably never arises with the types in use.

The pipeline overload shares the flags but not the problem. It hands no position to anyone, and a rule ends a side through its own Close action. Its long and short entries may be open together today, and I keep that. So the splitting of a reversal belongs in the mapping from a strategy signal, ToSignalEvents, and not in the shared state. OpenEntries itself treats the two directions as independent, and TryAccept repeats the present test: an entry is refused only if its own direction is open, and an exit always passes. The price it stores goes unused on that path, which is a small cost for having one rule in one place.

ToSignalEvents must look at the open sides before any of its events are accepted. I return a finished array and not a lazy sequence, so the check happens once, up front. A repeated entry on the same side does not find the opposite side open, so it stays a single event and is dropped as now. On a strategy run both sides can never be open at once, because the only way to open one while the other is open is to close the other first. That is why ToPosition can check long and then short without a conflict.

Callers keep the same signatures, and the interface still ends in an optional SignalEvaluationContext, so everything compiles as before. What changes for them is the content on reversals: two events on one bar, and further entries where the list used to go quiet. A consumer that already closes the old side on seeing an opposite entry would now also receive an exit, so it is worth checking that it tolerates both. Cash and equity stay fixed.

Tests should pin the Buy, Sell, Buy sequence with its five events in order, and the quantity and average price that a recording strategy sees on each following bar. A second case should cover Cover while long, asserting an unchanged event list and a position still at 1. A third should cover two Buys in a row, where only the first is reported and the average stays at the first close. For the pipeline, a long entry followed by a short entry should still give exactly two events, with no exit between them.

@@ -4,8 +4,10 @@
  * pipeline definition of a filter and rules checked by StrategyConditionEvaluator. Each bar sees
  * only the history up to and including itself. Within one call, every bar shares one indicator
  * cache and one series cache. An entry in a direction is dropped while an earlier entry in that
- * direction is still open, until an exit in that direction clears it. Pipeline events also carry
- * the named operand values resolved at the bar that fired them.
+ * direction is still open, until an exit in that direction clears it. An IStrategy run holds one
+ * side at a time, so an entry against the open side is reported as that side's exit followed by
+ * the entry; a pipeline run keeps the two sides apart. Pipeline events also carry the named
+ * operand values resolved at the bar that fired them.
  */
 using Dalnono.Backtest.Backtest;
 using Dalnono.Domain.Market.Entities;
@@ -18,14 +20,16 @@
 namespace Dalnono.Backtest.Signals;
 
 /// <summary>
-/// Has no fields, so all per-run state (entry flags, caches, position) lives in locals of each
-/// Evaluate call.
+/// Has no fields, so all per-run state (open entries, caches) lives in locals of each Evaluate
+/// call.
 /// </summary>
 public sealed class StrategySignalEvaluator : IStrategySignalEvaluator
 {
     /// <summary>
-    /// Each bar's StrategyContext gets the current unit-sized position built from accepted signals,
-    /// plus fixed cash and equity from the context (zero when none is given).
+    /// Each bar's StrategyContext gets the unit-sized position that the events reported so far add
+    /// up to, plus fixed cash and equity from the context (zero when none is given). Only one side
+    /// is open at a time: an entry against the open side reports that side's exit first, on the
+    /// same bar. A close signal for a side that is not open is reported but changes nothing.
     /// </summary>
     public IReadOnlyList<SignalEvent> Evaluate(
         IReadOnlyList<Candle> candles,
@@ -36,15 +40,16 @@
         ArgumentNullException.ThrowIfNull(strategy);
 
         var signals = new List<SignalEvent>();
-        var hasLongEntry = false;
-        var hasShortEntry = false;
+        // The only record of what is open; both the dropping of repeated entries and the position
+        // shown to the strategy are read from it.
+        var openEntries = new OpenEntries();
         // Created per call, so indicator results are reused across bars of this run but never
         // across runs.
         var indicatorCache = new IndicatorCache();
         var seriesCache = new IndicatorSeriesCache();
-        // The position takes market and symbol from the first candle; with no candles the loop
-        // never runs and an empty list comes back.
-        var currentPosition = candles.Count > 0
+        // Takes market and symbol from the first candle and holds no quantity; with no candles the
+        // loop never runs and an empty list comes back.
+        var flatPosition = candles.Count > 0
             ? new Position(candles[0].Market, candles[0].Symbol, 0m, 0m)
             : new Position(string.Empty, string.Empty, 0m, 0m);
 
@@ -55,7 +60,7 @@
             {
                 CurrentBar = candle,
                 History = candles.Take(barIndex + 1).ToList(),
-                CurrentPosition = currentPosition,
+                CurrentPosition = openEntries.ToPosition(flatPosition),
                 Cash = context?.Cash ?? 0m,
                 Equity = context?.Equity ?? 0m,
                 BarIndex = barIndex,
@@ -64,25 +69,22 @@
             };
 
             var signal = strategy.Evaluate(strategyContext);
-            // A None signal leaves both the entry flags and the position untouched.
+            // A None signal reports nothing and leaves the open side as it is.
             if (signal.Type == SignalType.None)
             {
                 continue;
             }
 
-            var eventSignal = ToSignalEvent(candle, barIndex, signal);
-            // A suppressed entry also skips the position update below, so the strategy keeps
-            // seeing its earlier position on later bars.
-            if (ShouldSuppressRepeatedEntry(eventSignal, hasLongEntry, hasShortEntry))
-            {
-                continue;
-            }
-
-            UpdateEntryState(eventSignal, ref hasLongEntry, ref hasShortEntry);
-            signals.Add(eventSignal);
-            // Uses the raw Signal rather than the event, because the position rules need
-            // Buy/Sell/Cover/CloseLong and not just entry or exit.
-            currentPosition = UpdatePosition(currentPosition, signal, candle);
+            // One event for most signals, two for a reversal: the exit, then the entry.
+            foreach (var signalEvent in ToSignalEvents(candle, barIndex, signal, openEntries))
+            {
+                // A dropped entry leaves the earlier one in place, so the strategy keeps seeing
+                // its earlier position and average price on later bars.
+                if (openEntries.TryAccept(signalEvent, candle.Close))
+                {
+                    signals.Add(signalEvent);
+                }
+            }
         }
 
         return signals;
@@ -100,8 +102,9 @@
     }
 
     /// <summary>
-    /// Pipeline path: no position, cash or equity is tracked; a bar must pass the filter, then each
-    /// matching rule emits one event per trade action.
+    /// Pipeline path: no position, cash or equity is handed out; a bar must pass the filter, then
+    /// each matching rule emits one event per trade action. Long and short entries are tracked
+    /// apart, so both can be open at once.
     /// </summary>
     public IReadOnlyList<SignalEvent> Evaluate(
         IReadOnlyList<Candle> candles,
@@ -112,8 +115,7 @@
         ArgumentNullException.ThrowIfNull(strategyDefinition);
 
         var signals = new List<SignalEvent>();
-        var hasLongEntry = false;
-        var hasShortEntry = false;
+        var openEntries = new OpenEntries();
         var indicatorCache = new IndicatorCache();
         var seriesCache = new IndicatorSeriesCache();
 
@@ -163,14 +165,12 @@
                         indicatorCache,
                         seriesCache);
 
-                    // Checked per action, so two long entries from one bar keep only the first.
-                    if (ShouldSuppressRepeatedEntry(signal, hasLongEntry, hasShortEntry))
+                    // Checked per action, so two long entries from one bar keep only the first. No
+                    // exit is implied here: a rule ends a side with its own Close action.
+                    if (openEntries.TryAccept(signal, candle.Close))
                     {
-                        continue;
+                        signals.Add(signal);
                     }
-
-                    UpdateEntryState(signal, ref hasLongEntry, ref hasShortEntry);
-                    signals.Add(signal);
                 }
             }
         }
@@ -180,10 +180,14 @@
 
     /// <summary>
     /// Buy maps to Entry/Long, Sell to Entry/Short, CloseLong to Exit/Long, Cover to Exit/Short;
-    /// any other type falls to Entry/Long. Values stay empty because an IStrategy signal exposes no
-    /// operands.
-    /// </summary>
-    private static SignalEvent ToSignalEvent(Candle candle, int barIndex, Domain.Signals.Signal signal)
+    /// any other type falls to Entry/Long. An entry against the open side becomes two events, so a
+    /// Sell while long gives Exit/Long and then Entry/Short.
+    /// </summary>
+    private static IReadOnlyList<SignalEvent> ToSignalEvents(
+        Candle candle,
+        int barIndex,
+        Domain.Signals.Signal signal,
+        OpenEntries openEntries)
     {
         var eventType = signal.Type is SignalType.CloseLong or SignalType.Cover
             ? SignalEventType.Exit
@@ -191,6 +195,37 @@
         var direction = signal.Type is SignalType.Sell or SignalType.Cover
             ? SignalDirection.Short
             : SignalDirection.Long;
+        var oppositeDirection = direction == SignalDirection.Long
+            ? SignalDirection.Short
+            : SignalDirection.Long;
+        var signalEvent = ToSignalEvent(candle, barIndex, signal, eventType, direction);
+
+        if (eventType != SignalEventType.Entry || !openEntries.IsOpen(oppositeDirection))
+        {
+            return new[] { signalEvent };
+        }
+
+        // The implied exit shares the bar and the reason of the signal that caused it.
+        var impliedExit = ToSignalEvent(
+            candle,
+            barIndex,
+            signal,
+            SignalEventType.Exit,
+            oppositeDirection);
+
+        return new[] { impliedExit, signalEvent };
+    }
+
+    /// <summary>
+    /// Values stay empty because an IStrategy signal exposes no operands.
+    /// </summary>
+    private static SignalEvent ToSignalEvent(
+        Candle candle,
+        int barIndex,
+        Domain.Signals.Signal signal,
+        SignalEventType eventType,
+        SignalDirection direction)
+    {
         var values = new Dictionary<string, decimal>();
 
         return new SignalEvent(
@@ -205,65 +240,65 @@
     }
 
     /// <summary>
-    /// Only entries are dropped; exits always pass, even if no entry in that direction is open.
-    /// </summary>
-    private static bool ShouldSuppressRepeatedEntry(
-        SignalEvent signal,
-        bool hasLongEntry,
-        bool hasShortEntry)
-    {
-        return signal.Type == SignalEventType.Entry
-            && ((signal.Direction == SignalDirection.Long && hasLongEntry)
-                || (signal.Direction == SignalDirection.Short && hasShortEntry));
-    }
-
-    /// <summary>
-    /// The long and short flags are independent, so a long and a short entry can both be open at
-    /// once.
-    /// </summary>
-    private static void UpdateEntryState(
-        SignalEvent signal,
-        ref bool hasLongEntry,
-        ref bool hasShortEntry)
-    {
-        if (signal.Type == SignalEventType.Entry)
-        {
-            if (signal.Direction == SignalDirection.Long)
-            {
-                hasLongEntry = true;
+    /// The open entries of one run, at most one per direction, each with the price it opened at.
+    /// The two directions are independent here; ToSignalEvents is what keeps an IStrategy run on
+    /// one side at a time.
+    /// </summary>
+    private sealed class OpenEntries
+    {
+        private decimal? _longPrice;
+        private decimal? _shortPrice;
+
+        public bool IsOpen(SignalDirection direction)
+        {
+            return direction == SignalDirection.Long
+                ? _longPrice.HasValue
+                : _shortPrice.HasValue;
+        }
+
+        /// <summary>
+        /// Records the event, or returns false for an entry whose direction is already open. Exits
+        /// always pass, even if no entry in that direction is open.
+        /// </summary>
+        public bool TryAccept(SignalEvent signalEvent, decimal price)
+        {
+            var isEntry = signalEvent.Type == SignalEventType.Entry;
+            if (isEntry && IsOpen(signalEvent.Direction))
+            {
+                return false;
+            }
+
+            decimal? openPrice = isEntry ? price : null;
+            if (signalEvent.Direction == SignalDirection.Long)
+            {
+                _longPrice = openPrice;
             }
             else
             {
-                hasShortEntry = true;
-            }
-
-            return;
-        }
-
-        if (signal.Direction == SignalDirection.Long)
-        {
-            hasLongEntry = false;
-        }
-        else
-        {
-            hasShortEntry = false;
-        }
-    }
-
-    /// <summary>
-    /// Quantity is fixed at plus or minus one at the bar's close; a Sell while long flips straight
-    /// to -1, and Cover or CloseLong flatten either side.
-    /// </summary>
-    private static Position UpdatePosition(Position position, Domain.Signals.Signal signal, Candle candle)
-    {
-        return signal.Type switch
-        {
-            SignalType.Buy => position with { Quantity = 1m, AveragePrice = candle.Close },
-            SignalType.Sell => position with { Quantity = -1m, AveragePrice = candle.Close },
-            SignalType.Cover => position with { Quantity = 0m, AveragePrice = 0m },
-            SignalType.CloseLong => position with { Quantity = 0m, AveragePrice = 0m },
-            _ => position
-        };
+                _shortPrice = openPrice;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Quantity is fixed at plus or minus one at the opening price; with nothing open the flat
+        /// position comes back as it is. Meant for runs that hold one side at a time.
+        /// </summary>
+        public Position ToPosition(Position flatPosition)
+        {
+            if (_longPrice.HasValue)
+            {
+                return flatPosition with { Quantity = 1m, AveragePrice = _longPrice.Value };
+            }
+
+            if (_shortPrice.HasValue)
+            {
+                return flatPosition with { Quantity = -1m, AveragePrice = _shortPrice.Value };
+            }
+
+            return flatPosition;
+        }
     }
 
     /// <summary>
